When the space boss dies, it does not stop attacking. Mini Zulus already queued by a mouth attack keep coming out of the mouth. A laser whose spark has started still fires its beam afterwards. Running beams stay and can still hit the player for up to three seconds. The laser pattern keeps blending eye attack clips over the death animation, and the boss keeps drifting between its two positions.

Death should end every attack and move at once. Live beams should go away immediately, and nothing new should spawn. Only the death animation and the horizontal tracking should remain.

The boss starts several independent timers in Start and during an attack. There is the repeating NextAttack poll and the Invoke chain in SpawnMiniZulus. There are the LaserAttack, SpawnLaserAt and SpwanLaser coroutines, and the MoveToTopLeft and MoveToBottomRight coroutines with the tweeners they start. When the last missile brings the boss's health to zero, onBoneTriggerCollision plays the death sound and calls playAnimation("death"), and that is all. None of the timers is told about the death.

Some paths already check health, but only at their start. NextAttack refuses to begin a new attack when health is zero, so no fresh pattern starts. SpwanLaser returns before spawning the spark when the boss is dead. But SpwanLaser does not look again after its spark lead of sparkDelay * (aliveTime / 3). A boss killed during that lead still gets a beam, which lives for the full aliveTime. SpawnMiniZulus has no check at all and re-invokes itself every 0.35 seconds while miniZulusToSpawn stays above zero.

Two concrete cases show the gap. In the first, a mouth attack rolls 3 and the first mini Zulu comes at 0.22 + 0.18 × 3 = 0.76 seconds. If the killing missile lands at 0.9 seconds, the present code still spawns two more, at about 1.11 and 1.46 seconds. In the second, pattern 2 fires sections 1 and 3 with aliveTime 3, giving a spark lead of 0.5 seconds. A death at 0.3 seconds still produces four beams at 0.5 seconds, and they stay until 3.5 seconds and keep hurting the player. With the new behaviour, the first case spawns nothing after 0.9 seconds and the second spawns no beams at all.

I want a single shutdown step that runs once, right after playAnimation("death") in the death branch. It cancels the NextAttack and SpawnMiniZulus invokes, zeroes miniZulusToSpawn and stops every coroutine on the component. It resets isFiringLaser, returns live beams to the pool, stops the three "Eye ATK" clips and kills the movement tweens. A flag records that the shutdown has happened, so a second call does nothing.

Putting health checks into each coroutine and each invoked method is the other option. The code already leans that way with the guard at the top of SpwanLaser, but it does not reach far enough. A check can only act when the code next wakes up. A beam already spawned sits inside a WaitForSeconds(aliveTime) and would still live out its time. The move coroutine would still start its tweens after a three to five second wait. Stopping everything from one place at the moment of death is immediate and easy to reason about. I still add cheap guards after the spark lead and at the top of SpawnMiniZulus, because they cost nothing and also cover a kill that arrives some other way than the missile branch.

StopAllCoroutines is the right tool here. LaserAttack and the movement coroutines are started without keeping a handle, and after death nothing on this component should keep running. It does have one consequence: the SpwanLaser coroutine that would despawn its beam after aliveTime never resumes. So the boss has to know which beams are alive. I keep a dictionary from each beam's transform to the tweener that grows its width. SpwanLaser registers the beam after starting the width tween. On the normal path it removes the entry and despawns only if the removal succeeds, so a beam can never be returned to the pool twice. The shutdown kills each width tweener, despawns each beam and clears the dictionary.

Killing the width tweener matters because of the pool. A beam despawned in its first aliveTime / 3 seconds would otherwise still have HOTween scaling it while it sits in the pool. If the pool handed it out again, the old tween could fight the new one that SpwanLaser starts from a localScale of zero. A Dictionary also avoids any clash over List, since the file imports both Boo.Lang and System.Collections.Generic.

I leave sparks alone. This code never despawns them itself, so their lifetime probably lies with the spark's own components. Despawning them here could return one to the pool twice. Stopping SpwanLaser already guarantees that no beam follows a spark spawned just before death.

For movement, each move starts two tweens on transform.parent, one on y and one on z, but only the z tweener is kept in ShiftingTweener. I keep the y tweener in a second field so both can be killed. After killing them I set both fields to null. FixedUpdate then never sees a completed ShiftingTweener and never starts another move. The boss freezes at its current height and depth.

FixedUpdate still pins the parent's x to 20 units left of the player. I keep that on purpose, so the dying boss stays on screen while the death animation plays. Stopping all coroutines also ends a move coroutine still in its random wait, so no tween can start late.

The eye attack clips are started with Blend in SpawnLaserAt and run beside the event animation. playAnimation("death") stops only the current event animation and "Idle". Without an explicit Stop for "Eye ATK 1" to "Eye ATK 3", an eye attack could keep playing over the death clip.

Several edge cases are covered. The death branch runs only once, because onBoneTriggerCollision returns early when health is already zero, but the flag makes the shutdown safe to call twice anyway. A "full stun" and the death can come from the same missile. playAnimation("full stun") runs first and "death" then overrides it by priority, so the shutdown simply follows. ResetDamageInARow stays scheduled, which is harmless. Mini Zulus already spawned keep their tween sequences and behave as they do today; only queued ones are dropped. The onAnimEvent behaviour after death, where the death clip is stopped but stays as currentEventAnimation, does not change.

Nothing visible to callers changes name or meaning. getMouthPosition and the public prefab fields stay as they are, so MiniZuluControl and the existing test setup keep working. isFiringLaser now goes back to false at death instead of at the end of the pattern. I also extend the class header comment and fix the comments on the movement tweens and on the beam despawn that the new behaviour makes incomplete.

A test should bring the boss to zero health with a mouth attack pending and check that no further mini Zulus spawn. Another should kill it during a laser pattern's spark lead and check that no beam appears and that isFiringLaser is false. A third should kill it with beams alive and check they are despawned at once, and that the parent's y and z stop changing while x still follows the player.

@@ -6,6 +6,8 @@
  * animation is playing, the boss is alive and no laser pattern is running. Event animations are
  * arbitrated by priority and cleared by the animation's own user trigger. Vertical and depth
  * position alternate between two tweened spots, with FixedUpdate chaining each move to the next.
+ * The killing hit shuts everything down at once: polling, queued mini Zulus, laser patterns, live
+ * beams, eye attack clips and moves all stop, leaving only the death animation and the tracking.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,20 @@
 	/// Depth tween of the current move; FixedUpdate watches it to start the next move.
 	/// </summary>
 	private Tweener ShiftingTweener;
+	/// <summary>
+	/// Vertical tween of the current move, kept so it can be stopped together with ShiftingTweener
+	/// when the boss dies.
+	/// </summary>
+	private Tweener verticalTweener;
+	/// <summary>
+	/// Beams currently spawned by SpwanLaser, each with the tweener that grows its width, so they
+	/// can be returned to the pool early when the boss dies.
+	/// </summary>
+	private Dictionary<Transform, Tweener> activeLasers = new Dictionary<Transform, Tweener>();
+	/// <summary>
+	/// Set once the boss has died and its attacks and movement have been shut down.
+	/// </summary>
+	private bool attacksShutDown;
 
 	public virtual void Awake()
 	{
@@ -227,6 +243,10 @@
 		// 0.5 seconds.
 		yield return new WaitForSeconds(sparkDelay * (aliveTime / 3));
 
+		// The boss may have died during the spark lead; no beam follows the spark then.
+		if (attacksShutDown || gameControl.getBossHealth() <= 0)
+			yield break;
+
 		var laser = PoolManager.Pools["UnderwaterObjects"].Spawn(spaceLaserPrefab);
 		laser.parent = transform.parent;
 		laser.localPosition = new Vector3(20, 0, 0);
@@ -250,27 +270,32 @@
 
 		// Width grows over the first third of aliveTime, with scale and collider radius set per
 		// section; section 1 bones contain neither "3" nor "2" and fall to the last branch.
+		Tweener widthTweener;
 		if (eyeBone.Contains("3"))
 		{
 			((CapsuleCollider)(laser.GetComponent(typeof(CapsuleCollider)))).radius = 2.5f;
-			HOTween.To(laser, aliveTime / 3, "localScale", new Vector3(1, 20, 1));
+			widthTweener = HOTween.To(laser, aliveTime / 3, "localScale", new Vector3(1, 20, 1));
 		}
 		else if (eyeBone.Contains("2"))
 		{
 			((CapsuleCollider)(laser.GetComponent(typeof(CapsuleCollider)))).radius = 1.0f;
-			HOTween.To(laser, aliveTime / 3, "localScale", new Vector3(4, 20, 4));
+			widthTweener = HOTween.To(laser, aliveTime / 3, "localScale", new Vector3(4, 20, 4));
 		}
 		else
 		{
 			((CapsuleCollider)(laser.GetComponent(typeof(CapsuleCollider)))).radius = 1.0f;
-			HOTween.To(laser, aliveTime / 3, "localScale", new Vector3(3, 20, 3));
-		}
+			widthTweener = HOTween.To(laser, aliveTime / 3, "localScale", new Vector3(3, 20, 3));
+		}
+		// Registered so that death can kill the width tween and return the beam early.
+		activeLasers[laser] = widthTweener;
 
 		laser.renderer.material.renderQueue = 3001;
 		
-		// Beam stays for aliveTime after the spark lead, then returns to the pool.
+		// Beam stays for aliveTime after the spark lead, then returns to the pool, unless death has
+		// already returned it.
 		yield return new WaitForSeconds(aliveTime);
-		PoolManager.Pools["UnderwaterObjects"].Despawn(laser);
+		if (activeLasers.Remove(laser))
+			PoolManager.Pools["UnderwaterObjects"].Despawn(laser);
 	}
 	
 	private void MouthAtk()
@@ -290,6 +315,10 @@
 
 	private void SpawnMiniZulus()
 	{
+		// A spawn still queued from a mouth attack is dropped once the boss is dead.
+		if (attacksShutDown || gameControl.getBossHealth() <= 0)
+			return;
+
 		var miniZulu = PoolManager.Pools["UnderwaterObjects"].Spawn(miniZuluPrefab);
 		// Parented above the boss's own parent so it does not follow the boss's tracking.
 		miniZulu.parent = transform.parent.parent;
@@ -390,6 +419,7 @@
 			{
 				audio.PlayOneShot(deathSound);
 				playAnimation("death");			
+				ShutDownAttacks();
 			}
 			else
 				audio.PlayOneShot(dmgSound);
@@ -402,12 +432,59 @@
 		damageInARow = 0;
 	}
 
+	/// <summary>
+	/// Ends everything the boss is doing once it dies: no further attack polls, no queued mini
+	/// Zulus, no running laser pattern or beams, no eye attack clips and no further moves. Calls
+	/// after the first do nothing.
+	/// </summary>
+	private void ShutDownAttacks()
+	{
+		if (attacksShutDown)
+			return;
+		attacksShutDown = true;
+
+		// Stops the attack polling and any mini Zulus still queued by a mouth attack.
+		CancelInvoke("NextAttack");
+		CancelInvoke("SpawnMiniZulus");
+		miniZulusToSpawn = 0;
+
+		// Ends LaserAttack, SpawnLaserAt and SpwanLaser as well as a move coroutine still waiting
+		// to start its tweens; the laser flag would otherwise only clear at the pattern's end.
+		StopAllCoroutines();
+		isFiringLaser = false;
+
+		// Beams still alive go back to the pool now instead of after their aliveTime. Their width
+		// tweens are killed first so they do not keep scaling a pooled beam.
+		foreach (var pair in activeLasers)
+		{
+			if (pair.Value != null)
+				pair.Value.Kill();
+			PoolManager.Pools["UnderwaterObjects"].Despawn(pair.Key);
+		}
+		activeLasers.Clear();
+
+		// Eye attack clips are blended beside the event animation and would keep playing over the
+		// death animation.
+		for (var section = 1; section <= 3; section++)
+			boneAnim.Stop("Eye ATK " + section);
+
+		// The boss stops where it is; FixedUpdate still keeps its x 20 units left of the player,
+		// but with ShiftingTweener cleared it starts no further move.
+		if (verticalTweener != null)
+			verticalTweener.Kill();
+		if (ShiftingTweener != null)
+			ShiftingTweener.Kill();
+		verticalTweener = null;
+		ShiftingTweener = null;
+	}
+
 	public virtual IEnumerator MoveToBottomRight ()
 	{
 		// After 3 to 5 seconds, tweens y to 16 and z to 5 over 3 seconds; both share a duration,
-		// so only the z tweener is kept for the completion check.
+		// so only the z tweener is watched for completion, while the y tweener is kept so that
+		// death can stop it.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
-		HOTween.To(transform.parent, 3, new TweenParms().Prop("localPosition", new PlugVector3Y(16)));
+		verticalTweener = HOTween.To(transform.parent, 3, new TweenParms().Prop("localPosition", new PlugVector3Y(16)));
 		ShiftingTweener = HOTween.To(transform.parent, 3, new TweenParms().Prop("localPosition", new PlugVector3Z(5)));
 		// Tells FixedUpdate to start MoveToTopLeft once this move completes.
 		nextMovePhase = 1;
@@ -416,7 +493,7 @@
 	public virtual IEnumerator MoveToTopLeft ()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
-		HOTween.To(transform.parent, 3, new TweenParms().Prop("localPosition", new PlugVector3Y(7)));
+		verticalTweener = HOTween.To(transform.parent, 3, new TweenParms().Prop("localPosition", new PlugVector3Y(7)));
 		ShiftingTweener = HOTween.To(transform.parent, 3, new TweenParms().Prop("localPosition", new PlugVector3Z(14)));
 		nextMovePhase = 2;
 	}
